When one layout modifier throws from a layout or navigation hook, every modifier after it is skipped for that event. One faulty modifier can therefore leave a window, tab or frame half laid out by modifiers that have nothing wrong with them. Every registered modifier should get its call for each of the void hooks, in the same order as today, whatever the others do. Failures must still reach the caller once all have run: a lone one as the same exception, several together as an AggregateException. Caption resolution stays as it is.

Each of the seven void hooks does the same thing today: it loops over Items and calls the matching method on each modifier, with nothing around the call. An exception thrown inside that call leaves the loop at once. The comment in OnDisplayClassChange says so outright: an exception from one modifier stops the loop, and the ones after it are not called. The other six hooks have the same loop and so the same behaviour, only without the remark.

That is a poor fit for what the class is for. It presents a set of independent modifiers as if they were one, and the position of a modifier in Items should decide when it runs, not whether it runs. As things stand, a fault in an early modifier silently switches off all the later ones for that event. The visible symptom then probably shows up in a modifier that is perfectly healthy, which makes the real cause harder to find. The service is registered as a lazy singleton behind ILayoutModifierService, so the same set serves the whole application.

Take three modifiers A, B and C, and let B throw an InvalidOperationException from OnDisplayClassChange. Under the present loop A runs, B throws, C is never called, and the caller receives the InvalidOperationException. What I want is that A, B and C are all called in that order, and that the caller then receives that same InvalidOperationException object. The only difference for the caller is that C has done its work first.

Now let A and C throw and B succeed. Today the caller sees A's exception, B and C do not run, and nobody learns that C would have failed too. With every modifier run there are two failures to report. Throwing only the first would hide the second, so I throw an AggregateException holding both, A's first and C's second. This is the one case where the exception type changes. Code that catches a specific type around a hook would no longer match when two modifiers fail at once, so it has to be part of the stated behaviour and not a surprise.

Wrapping a single failure in an AggregateException as well would be more uniform, but it would change the type in the common case for no gain. So a lone failure goes out as itself. A plain throw of the stored exception would reset its stack trace to this class and lose the line in the modifier that failed, which is exactly what someone debugging needs. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, and it comes with the standard library.

Swallowing the exceptions is the other obvious route, and I reject it. The caller learns about failures today, and this class has no standing to decide that a broken modifier does not matter. A modifier might also throw from OnBeforeNavigateInTab on purpose, to stop the navigation. That exception still reaches the caller before the hook returns normally, although the modifiers behind it now hear about the navigation too.

The handling is identical for all seven hooks, so it belongs in one private method that takes the call to make as an Action on ILayoutModifier. Repeating a try, a list and the final throw in each hook would multiply the code and invite the copies to drift apart. With the shared method each hook shrinks to a single statement naming the method and its arguments, and the public signatures stay as they are. The cost is a small delegate and an empty list per event, which should be negligible beside the layout work itself.

The try goes around the individual call and not around the loop. A failure while Items itself is being enumerated is not the failure of one modifier, and there is no sensible next item to move on to, so that keeps escaping immediately. It also means earlier failures would be lost if enumeration broke afterwards, which I accept because a broken registry is the more urgent fault.

There is a trade-off in carrying on. Modifiers share the window and the layoutInfo, so a later one may now see what a throwing one left half done. I still prefer that to skipping it, because the later modifier already has to cope with whatever earlier ones did. The comment in OnDisplayClassChange needs to say this, since its sentence about the loop stopping would become false. The header's remark that the void hooks call every item can stand, and in fact becomes true without exception.

Caption resolution stays out of this. It asks the items one by one and stops at the first answer, so not reaching later items is its purpose. Carrying on past an exception there would let another modifier's caption stand in for the one that failed, which is a different decision from the one being made here.

Tests should use three recording modifiers and check, for each of the seven hooks, that all three are called in order with the original arguments when the middle one throws, and that the very same exception instance comes out. One further case with two failing modifiers should pin the AggregateException and the order of its inner exceptions. A case where nothing throws, and one with no modifiers at all, should return quietly.

@@ -4,6 +4,9 @@
  * the whole set as if it were one modifier. The void hooks call every item in the order Items
  * yields them. Caption resolution instead asks the items one by one and stops at the first answer.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DorvaLin.Core.Framework.Common.Pluggable.AppConstruct;
 using DorvaLin.Core.Framework.Common.Pluggable.Registry;
 using DorvaLin.Core.Framework.Layout.History;
@@ -23,60 +26,38 @@
       public void OnDisplayClassChange(IManipulableWindow window, LayoutInfo layoutInfo, DisplayClass previousDisplayClass)
         {
             // Modifiers run one after another, so a later one sees any changes an earlier one made
-            // to the window or layoutInfo. An exception from one modifier stops the loop, and the
-            // ones after it are not called.
-            foreach (var layoutModifier in Items)
-            {
-                layoutModifier.OnDisplayClassChange(window, layoutInfo, previousDisplayClass);
-            }
+            // to the window or layoutInfo, even if that earlier one threw partway through.
+            InvokeOnAll(layoutModifier => layoutModifier.OnDisplayClassChange(window, layoutInfo, previousDisplayClass));
         }
 
         public void OnBeforeNavigateInTab(ITab tab, NavigationRequest navigationRequest, LayoutInfo layoutInfo)
         {
-            foreach (var layoutModifier in Items)
-            {
-                layoutModifier.OnBeforeNavigateInTab(tab, navigationRequest, layoutInfo);
-            }
+            InvokeOnAll(layoutModifier => layoutModifier.OnBeforeNavigateInTab(tab, navigationRequest, layoutInfo));
         }
 
         public void OnAfterNavigateInTab(ITab tab, IFrame targetFrame, NavigationRequest navigationRequest, LayoutInfo layoutInfo)
         {
-            foreach (var layoutModifier in Items)
-            {
-                layoutModifier.OnAfterNavigateInTab(tab, targetFrame, navigationRequest, layoutInfo);
-            }
+            InvokeOnAll(layoutModifier => layoutModifier.OnAfterNavigateInTab(tab, targetFrame, navigationRequest, layoutInfo));
         }
 
         public void OnAfterNavigateBack(IManipulableTab tab, LayoutInfo layoutInfo)
         {
-            foreach (var layoutModifier in Items)
-            {
-                layoutModifier.OnAfterNavigateBack(tab, layoutInfo);
-            }
+            InvokeOnAll(layoutModifier => layoutModifier.OnAfterNavigateBack(tab, layoutInfo));
         }
 
         public void OnAfterNavigateInFrame(IFrame frame, NavigationRequest navigationRequest, LayoutInfo layoutInfo)
         {
-            foreach (var layoutModifier in Items)
-            {
-                layoutModifier.OnAfterNavigateInFrame(frame, navigationRequest, layoutInfo);
-            }
+            InvokeOnAll(layoutModifier => layoutModifier.OnAfterNavigateInFrame(frame, navigationRequest, layoutInfo));
         }
 
         public void OnCreateNewFormContainer(ILayoutableFrame frame, ILayoutableFormContainer formContainer)
         {
-            foreach (var layoutModifier in Items)
-            {
-                layoutModifier.OnCreateNewFormContainer(frame, formContainer);
-            }
+            InvokeOnAll(layoutModifier => layoutModifier.OnCreateNewFormContainer(frame, formContainer));
         }
 
         public void OnLayoutFrame(ILayoutableFrame frame, LayoutInfo layoutInfo)
         {
-            foreach (var layoutModifier in Items)
-            {
-                layoutModifier.OnLayoutFrame(frame, layoutInfo);
-            }
+            InvokeOnAll(layoutModifier => layoutModifier.OnLayoutFrame(frame, layoutInfo));
         }
 
         /// <summary>
@@ -99,5 +80,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Calls the hook on every item, even when some of them throw. Once all have run, a single
+        /// failure is rethrown as it was; several are thrown as one AggregateException, in call order.
+        /// </summary>
+        private void InvokeOnAll(Action<ILayoutModifier> hook)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var layoutModifier in Items)
+            {
+                try
+                {
+                    hook(layoutModifier);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Unlike a plain throw, this keeps the stack trace from inside the modifier.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
     }
 }
